Releasing a stopped vehicle does not take effect right away. The vehicle only goes onto a queue, and the background loop removes it on its next pass. Until then, anything that asks still treats it as stopped: the limit check, the "is it stopped" lookup, and the stop action itself. As a result, a player who frees a slot can still be told the maximum is reached. Releasing the same entry twice also repeats its clean-up. Stopping and releasing should change what every caller sees immediately, whether or not the loop is mid-pass, and a second release should do nothing.

Today the controller keeps stopped vehicles in StoppedVehicles. ReleaseStoppedVehicle starts by adding the vehicle to VehiclesToDelete and never touches the dictionary. The only places that empty the queue are the block after Process's foreach and ReleaseAllStoppedVehicles. So a release made by the menu, or by a resistance action, between two passes leaves the vehicle as a key in StoppedVehicles. The method's own comment says so: IsVehicleStopped stays true until the next Process pass removes it.

The effects follow directly from that. MaxStoppedVehiclesReached is StoppedVehicles.Count == MaxStoppedVehicles. Take three stopped vehicles A, B and C, and suppose the menu releases B. VehiclesToDelete becomes [B], the count is still 3, and the flag is still true. The input path checks that flag before calling StopVehicle. A player who presses stop on a fourth vehicle D in that window gets the "maximum reached" subtitle even though only two vehicles are really stopped. AsStoppedVehicle(B) still returns the released entry. StopVehicle(B) therefore logs "already stopped" and hands back the dead instance instead of stopping B again.

The queue exists for a real reason, and I have to keep that reason intact. Process walks StoppedVehicles.Values, and removing a key during that walk would break the enumerator. The queue is only needed while the enumeration is running, though, and it is applied to every release regardless. My fix is to track that window with a private _isEnumerating flag. Process sets it just before the foreach and clears it right after. A release outside that window removes the key from the dictionary at once. A release inside it still goes to VehiclesToDelete.

StopVehicle has the mirror-image hazard. It writes StoppedVehicles[vehicle] directly. If anything the loop calls yields the fiber mid-pass, the input fiber could run StopVehicle while the enumerator is live. The menu close and the stop task are the candidates, and that still has to be checked, but it is probably possible. A write at that point would invalidate the enumerator as well. Registration therefore gets the same treatment. Inside the window the new entry goes into a VehiclesToAdd dictionary, and outside it the entry goes straight into StoppedVehicles. The queued changes are applied by one ApplyQueuedChanges step that runs on every loop iteration where the player is not dead, after the enumeration block. It runs even when the dictionary was empty, so a queued registration is never stranded.

For the queues to be invisible to callers, the lookups have to read through them. AsStoppedVehicle first returns a pending registration from VehiclesToAdd if there is one. Otherwise it returns null for a vehicle whose release is queued, and only then falls back to StoppedVehicles. IsVehicleStopped is built on AsStoppedVehicle, keeps its null check first, and needs no change. One consequence is that StopVehicle on a vehicle whose release is queued now creates a fresh entry instead of returning the released one. I extend its comment to say so.

The limit needs an active count rather than the raw dictionary size. That count is StoppedVehicles.Count minus VehiclesToDelete.Count plus VehiclesToAdd.Count. The subtraction is only correct if VehiclesToDelete holds each vehicle at most once and only keys that really are in StoppedVehicles. The double-release guard below guarantees both. Take the re-stop case: B is released and stopped again in the same pass. The old B entry is counted in the dictionary and cancelled by the delete queue, and the new one is counted through VehiclesToAdd, so B counts exactly once. I also change == to >=. The flag should not silently turn false if the count ever got past three, because StopVehicle itself still does not enforce the limit, and the comment keeps saying that.

Order in ApplyQueuedChanges matters for that re-stop case. Removals run first and registrations second. The old B key is dropped and the new StoppedVehicle is then written under the same key. If the order were reversed, the fresh entry would be deleted.

Double release is the second gap. Nothing in ReleaseStoppedVehicle checks whether the entry is still registered. Suppose a resistance action releases a vehicle with dismiss false and keepTasks true, and the menu later releases the same stale instance with the default dismiss true. The second call turns persistence off for occupants the first caller wanted kept, and it queues the vehicle a second time. The same applies to a menu holding a StoppedVehicle that Process has already dropped. I add an IsRegistered check. It accepts the instance only if it is the very object currently registered for that vehicle, either in VehiclesToAdd or in StoppedVehicles without a queued delete. Otherwise the release logs at debug level and returns before any clean-up. I compare with ReferenceEquals rather than ==, because I do not want to depend on whatever equality StoppedVehicle defines.

Unregistering covers three cases. A release of an entry that only exists in VehiclesToAdd simply drops it from that queue, since it never reached the dictionary. A release during enumeration queues a delete. Any other release removes the key. The calls from inside Process's own foreach naturally take the queued path, because the flag is set. The skip check at the top of the loop still works against VehiclesToDelete, and I reword its comment to "released during this pass". The queue is now emptied every iteration, so "since the last frame" no longer describes it.

ReleaseAllStoppedVehicles has to include queued registrations as well. It now iterates a copy of StoppedVehicles.Values concatenated with VehiclesToAdd.Values, using LINQ's Concat, which the file already imports. It then clears all three collections. Entries that already have a queued release are skipped by the guard, so their clean-up is not repeated. The player-dead path in Process calls it when either StoppedVehicles or VehiclesToAdd is non-empty, and its comment changes to match.

The flag also needs resetting when the fiber dies abnormally. Clear aborts the fiber, and an abort or an exception in the middle of the foreach would leave _isEnumerating true. After that, every later StopVehicle would queue into VehiclesToAdd, and only a running Process would apply it. I reset the flag after AbortSafe in Clear and again in Initialize before starting the new fiber. The file header comment describes the queue-only release and the "holds three" limit, so I rewrite it to describe the new behaviour.

For the example above, the new behaviour is as follows. With A, B and C stopped and no pass running, a menu release of B removes it from StoppedVehicles immediately. The active count is 2, MaxStoppedVehiclesReached is false, and stopping D succeeds at once. IsVehicleStopped(B) is false right after the call. If the same release happens while Process is mid-pass, StoppedVehicles still holds three keys and VehiclesToDelete holds B. The active count is 3 − 1 + 0 = 2, and the lookups already report B as not stopped. The key disappears when ApplyQueuedChanges runs at the end of that iteration.

Callers keep compiling unchanged. StopVehicle, ReleaseStoppedVehicle, AsStoppedVehicle, IsVehicleStopped, StoppedVehicles and MaxStoppedVehicles keep their signatures. A caller will notice three things: release is immediate, the limit reflects vehicles that are really still stopped, and a repeated release is a no-op. A test should pin down several things. Releasing outside a pass must clear IsVehicleStopped and the limit flag at once. Releasing during a pass must not throw and must leave the dictionary consistent afterwards. Releasing twice must run the clean-up once. Release followed by stop within one pass must end with exactly the new instance registered. Finally, the count must never subtract a vehicle that is not in the dictionary.

@@ -1,10 +1,12 @@
 /*
- * Keeps stopped vehicles in a dictionary, and MaxStoppedVehiclesReached reports when it holds
- * three. A background fiber checks every entry each frame. StopVehicle registers a vehicle, makes
- * it and its occupants persistent, and raises the stopped event. ReleaseStoppedVehicle turns off
- * indicators, removes the blip, drops persistence and ends a follow task. It only queues the
- * vehicle in VehiclesToDelete, and Process removes queued vehicles from the dictionary after
- * enumerating it. Clear releases everything and aborts the fiber.
+ * Keeps stopped vehicles in a dictionary, and MaxStoppedVehiclesReached reports when three
+ * vehicles are still stopped. A background fiber checks every entry each frame. StopVehicle
+ * registers a vehicle, makes it and its occupants persistent, and raises the stopped event.
+ * ReleaseStoppedVehicle turns off indicators, removes the blip, drops persistence and ends a
+ * follow task. Outside Process's enumeration both change the dictionary at once; during it they
+ * are queued in VehiclesToAdd and VehiclesToDelete, already count as done for every lookup, and
+ * are applied once the enumeration has finished. Releasing an entry that is no longer registered
+ * does nothing. Clear releases everything and aborts the fiber.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,29 @@
 
     internal static readonly List<Vehicle> IgnoredVehicles = [];
     private static readonly List<Vehicle> VehiclesToDelete = new(MaxStoppedVehicles);
+    private static readonly Dictionary<Vehicle, StoppedVehicle> VehiclesToAdd = new(MaxStoppedVehicles);
 
     internal static readonly Dictionary<Vehicle, StoppedVehicle> StoppedVehicles = new(MaxStoppedVehicles);
 
     internal const int MaxStoppedVehicles = 3;
 
     /// <summary>
-    /// Uses ==, and StopVehicle does not check this flag.
+    /// True while Process enumerates StoppedVehicles. Registrations and releases made in that window are queued in
+    /// VehiclesToAdd and VehiclesToDelete, and applied once the enumeration has finished.
     /// </summary>
-    internal static bool MaxStoppedVehiclesReached => StoppedVehicles.Count == MaxStoppedVehicles;
+    private static bool _isEnumerating;
+
+    /// <summary>
+    /// Counts the vehicles that are still stopped, so queued releases no longer take a slot and queued registrations
+    /// already do. StopVehicle does not check this flag.
+    /// </summary>
+    internal static bool MaxStoppedVehiclesReached => ActiveStoppedVehicleCount >= MaxStoppedVehicles;
+
+    /// <summary>
+    /// VehiclesToDelete only ever holds keys of StoppedVehicles, each once, so the subtraction never counts a vehicle
+    /// twice. A vehicle stopped again while its release is queued is counted once, through VehiclesToAdd.
+    /// </summary>
+    private static int ActiveStoppedVehicleCount => StoppedVehicles.Count - VehiclesToDelete.Count + VehiclesToAdd.Count;
 
     private static GameFiber _process;
 
@@ -48,6 +64,8 @@
     {
         Logger.LogDebug("Initialized: " + nameof(VehicleStopController) + ".");
 
+        _isEnumerating = false;
+
         _process = GameFiber.StartNew(Process, nameof(VehicleStopController) + "."+ nameof(Process));
     }
 
@@ -58,6 +76,9 @@
         Logger.LogDebug(nameof(VehicleStopController) + ": Cleared.");
 
         _process.AbortSafe();
+
+        // An abort in the middle of an enumeration would otherwise leave every later registration queued.
+        _isEnumerating = false;
     }
 
     private static void Process()
@@ -72,10 +93,10 @@
 
                 if (Helper.IsMainPlayerDead)
                 {
-                    if (StoppedVehicles.Count != 0)
+                    if (StoppedVehicles.Count != 0 || VehiclesToAdd.Count != 0)
                     {
-                        // Releases every vehicle and empties both collections while the player is
-                        // dead.
+                        // Releases every vehicle, including queued registrations, and empties all
+                        // three collections while the player is dead.
                         ReleaseAllStoppedVehicles();
                     }
 
@@ -84,9 +105,13 @@
 
                 if (StoppedVehicles.Count != 0)
                 {
+                    // From here until the foreach ends, registrations and releases are queued instead of
+                    // written to the dictionary.
+                    _isEnumerating = true;
+
                     foreach (var stoppedVeh in StoppedVehicles.Values)
                     {
-                        if (VehiclesToDelete.Contains(stoppedVeh.Vehicle)) continue; // released since the last frame
+                        if (VehiclesToDelete.Contains(stoppedVeh.Vehicle)) continue; // released during this pass
 
                         var wasReleased = false;
 
@@ -131,18 +156,12 @@
                         }
                     }
 
-                    // Deferred removal, run after the foreach has finished, so the dictionary is
-                    // not changed while it is being enumerated.
-                    if (VehiclesToDelete.Count != 0)
-                    {
-                        foreach (var stoppedVeh in VehiclesToDelete)
-                        {
-                            StoppedVehicles.Remove(stoppedVeh);
-                        }
-
-                        VehiclesToDelete.Clear();
-                    }
+                    _isEnumerating = false;
                 }
+
+                // Applies what was queued during the enumeration, now that the dictionary may change again.
+                // Runs even when nothing was enumerated, so a queued registration is never left behind.
+                ApplyQueuedChanges();
             }
         }
         catch (ThreadAbortException)
@@ -159,7 +178,8 @@
     internal static StoppedVehicle StopVehicle(Vehicle vehicle)
     {
         // A vehicle that is already stopped returns its existing entry, without being stopped
-        // again or raising the event.
+        // again or raising the event. A vehicle whose release is still queued no longer counts as
+        // stopped and gets a new entry.
         var stoppedVeh = vehicle.AsStoppedVehicle();
         if (stoppedVeh != null)
         {
@@ -172,59 +192,146 @@
         stoppedVeh = new StoppedVehicle(vehicle);
         stoppedVeh.StopVehicle();
 
+        RegisterStoppedVehicle(vehicle, stoppedVeh);
+
+        if(!VehicleRuntimeDataController.HasVehicleRuntimeData(vehicle)) VehicleRuntimeDataController.GenerateAndRegisterVehicleRuntimeData(vehicle);
+
+        API.EventsAPI.InvokeVehicleStoppedEvent(vehicle);
+
+        return stoppedVeh;
+    }
+
+    internal static void ReleaseStoppedVehicle(StoppedVehicle stoppedVehicle, bool dismiss = true, bool keepTasks = false)
+    {
+        // An entry that is no longer registered has been released already; repeating the clean-up
+        // would undo what the first release chose to keep, or touch a vehicle stopped again since.
+        if (!IsRegistered(stoppedVehicle))
+        {
+            Logger.LogDebug($"Stopped vehicle {stoppedVehicle} is already released. Ignoring.");
+            return;
+        }
+
+        // Takes effect at once for every caller: IsVehicleStopped turns false and the slot is free,
+        // even while Process is enumerating and the dictionary itself has to wait.
+        UnregisterStoppedVehicle(stoppedVehicle);
+
+        if (stoppedVehicle.Exists()) stoppedVehicle.Vehicle.IndicatorLightsStatus = VehicleIndicatorLightsStatus.AllOff;
+
+        if (stoppedVehicle.Blip.Check())
+        {
+            stoppedVehicle.Blip.Delete();
+        }
+
+        if (dismiss && stoppedVehicle.Exists())
+        {
+            SetPersistent(stoppedVehicle, false, keepTasks);
+        }
+
+        if (stoppedVehicle.IsPullingOver)
+        {
+            stoppedVehicle.EndPulloverFollow();
+        }
+
+        Logger.LogDebug($"Released stopped vehicle: {stoppedVehicle}.");
+    }
+
+    private static void ReleaseAllStoppedVehicles()
+    {
+        // Iterates a copy that includes queued registrations, then clears all three collections
+        // directly. Entries whose release is already queued are skipped by ReleaseStoppedVehicle.
+        foreach (var vehicle in StoppedVehicles.Values.Concat(VehiclesToAdd.Values).ToArray())
+        {
+            ReleaseStoppedVehicle(vehicle);
+        }
+
+        StoppedVehicles.Clear();
+
+        VehiclesToAdd.Clear();
+
+        VehiclesToDelete.Clear();
+    }
+
+    internal static StoppedVehicle AsStoppedVehicle(this Vehicle vehicle)
+    {
+        // Reads through the queues, so a registration or release made during Process's enumeration
+        // is already visible.
+        if (VehiclesToAdd.TryGetValue(vehicle, out var pending)) return pending;
+
+        if (VehiclesToDelete.Contains(vehicle)) return null;
+
+        return StoppedVehicles.TryGetValue(vehicle, out var stoppedVeh) ? stoppedVeh : null;
+    }
+
+    private static void RegisterStoppedVehicle(Vehicle vehicle, StoppedVehicle stoppedVeh)
+    {
+        // Writing to the dictionary while Process enumerates it would invalidate the enumerator, so the entry waits
+        // in the queue. AsStoppedVehicle already returns it in the meantime.
+        if (_isEnumerating)
+        {
+            VehiclesToAdd[vehicle] = stoppedVeh;
+            return;
+        }
+
         StoppedVehicles[vehicle] = stoppedVeh;
-
-        if(!VehicleRuntimeDataController.HasVehicleRuntimeData(vehicle)) VehicleRuntimeDataController.GenerateAndRegisterVehicleRuntimeData(vehicle);
-
-        API.EventsAPI.InvokeVehicleStoppedEvent(vehicle);
-
-        return stoppedVeh;
-    }
-
-    internal static void ReleaseStoppedVehicle(StoppedVehicle stoppedVehicle, bool dismiss = true, bool keepTasks = false)
-    {
-        // Queued rather than removed, so this can run inside Process's loop. A vehicle released
-        // elsewhere stays in StoppedVehicles, and IsVehicleStopped stays true, until the next
-        // Process pass removes it.
-        VehiclesToDelete.Add(stoppedVehicle.Vehicle);
-
-        if (stoppedVehicle.Exists()) stoppedVehicle.Vehicle.IndicatorLightsStatus = VehicleIndicatorLightsStatus.AllOff;
-
-        if (stoppedVehicle.Blip.Check())
-        {
-            stoppedVehicle.Blip.Delete();
-        }
-
-        if (dismiss && stoppedVehicle.Exists())
-        {
-            SetPersistent(stoppedVehicle, false, keepTasks);
-        }
-
-        if (stoppedVehicle.IsPullingOver)
-        {
-            stoppedVehicle.EndPulloverFollow();
-        }
-
-        Logger.LogDebug($"Released stopped vehicle: {stoppedVehicle}.");
-    }
-
-    private static void ReleaseAllStoppedVehicles()
-    {
-        // Iterates a copy, then clears both collections directly. The queue entries just added are
-        // already gone from the dictionary.
-        foreach (var vehicle in StoppedVehicles.Values.ToArray())
-        {
-            ReleaseStoppedVehicle(vehicle);
-        }
-
-        StoppedVehicles.Clear();
-
-        VehiclesToDelete.Clear();
-    }
-
-    internal static StoppedVehicle AsStoppedVehicle(this Vehicle vehicle)
-    {
-        return StoppedVehicles.TryGetValue(vehicle, out var stoppedVeh) ? stoppedVeh : null;
+    }
+
+    private static void UnregisterStoppedVehicle(StoppedVehicle stoppedVehicle)
+    {
+        var vehicle = stoppedVehicle.Vehicle;
+
+        // A registration that never reached the dictionary is simply dropped.
+        if (VehiclesToAdd.TryGetValue(vehicle, out var pending) && ReferenceEquals(pending, stoppedVehicle))
+        {
+            VehiclesToAdd.Remove(vehicle);
+            return;
+        }
+
+        if (_isEnumerating)
+        {
+            VehiclesToDelete.Add(vehicle);
+            return;
+        }
+
+        StoppedVehicles.Remove(vehicle);
+    }
+
+    private static bool IsRegistered(StoppedVehicle stoppedVehicle)
+    {
+        var vehicle = stoppedVehicle.Vehicle;
+
+        if (VehiclesToAdd.TryGetValue(vehicle, out var pending))
+        {
+            return ReferenceEquals(pending, stoppedVehicle);
+        }
+
+        return !VehiclesToDelete.Contains(vehicle)
+               && StoppedVehicles.TryGetValue(vehicle, out var current)
+               && ReferenceEquals(current, stoppedVehicle);
+    }
+
+    private static void ApplyQueuedChanges()
+    {
+        // Removals come first: a vehicle released and stopped again in the same pass has its old entry in
+        // VehiclesToDelete and its new one in VehiclesToAdd.
+        if (VehiclesToDelete.Count != 0)
+        {
+            foreach (var vehicle in VehiclesToDelete)
+            {
+                StoppedVehicles.Remove(vehicle);
+            }
+
+            VehiclesToDelete.Clear();
+        }
+
+        if (VehiclesToAdd.Count != 0)
+        {
+            foreach (var pair in VehiclesToAdd)
+            {
+                StoppedVehicles[pair.Key] = pair.Value;
+            }
+
+            VehiclesToAdd.Clear();
+        }
     }
 
     internal static bool IsVehicleStopped(this Vehicle vehicle)
